The programme rules tests repeat themselves enough that the checks are hard to read. The list-time formatter and the API client are written out with their full namespaces, twice each. Every reminder call repeats the context and the "MyProgramReminder" type. The expected alarm times repeat the same DateTimeOffset conversion.

The tests should state each expectation once and briefly, so a reader sees which sessions and times matter rather than the plumbing. While doing this, two checks should get sharper:
- the second top-level session's time range on the first day should be checked;
- the alarm left after cancelling session 101 should be confirmed as session 103's.

Several assertions in this file are buried under repeated plumbing. The first test compares `items[1].programDate` against a string built by calling `EventApp.Core.HelperClasses.DateTimeStandardFormatsHelper.Instance.GetProgramListTime` twice, fully qualified each time, on one very long line. The pager test reaches `EventApp.Core.HelperClasses.APICalls.APIClient.getInstance()` twice in a row. The reminder test calls `RemindersHelperClass.AddReminder` five times. Each call passes the same `context` first and the same "MyProgramReminder" last, so the values that differ (slot, start time, title, session id) are hidden in the middle. The expected trigger times each wrap a `DateTime` in `new DateTimeOffset(...).ToUnixTimeMilliseconds()`.

The namespaces are written out in full only because the file imports `EventApp.HelperClasses` and not `EventApp.Core.HelperClasses` or `EventApp.Core.HelperClasses.APICalls`. I don't want to import the Core namespaces outright. Type names such as the time-zone or reminder helpers may well exist in both helper namespaces, and then plain uses like `TimeZoneHelper` would become ambiguous. Two alias directives avoid that risk and touch nothing else:
- `Formats` for the formatter type;
- `ApiClient` for the client type.

In the first test I give the expected range a name. A local function `ListTime(Programs p)` returns the start and end in list format joined by " - ", which is exactly the expression the assertion builds today. The file already uses local functions (`Set`, `Pages`), so this matches its style. With a helper, a second check costs one line. Session 3 is the other top-level session of day 17. By the traced layout it sits at index 3: H17, session 1, the T row, session 3. I add an assertion that `items[3].programDate` equals `ListTime(Sessions[2])`, which should read the times of 11:00 and 11:45 on 17 September in list format. Session 1 is a favourite and session 3 is not, so the check also shows that the favourite flag does not change how the range is printed.

In the pager test, `ApiClient.getInstance()` goes into a local `api` once, and both loads go through it. `getInstance` is a singleton accessor, so the two calls probably return the same object today. Holding it once therefore changes nothing about which client fetches the participant info and the programmes, or in what order. Both `Wait()` calls stay, so the data is still fully loaded before `SetMyProgram(109, ...)` runs.

In the reminder test I add two local functions:
- `Remind(code, at, title, programId)` forwards to `RemindersHelperClass.AddReminder` with `context` and "MyProgramReminder" filled in;
- `Millis(at)` is the `DateTimeOffset` conversion.

Every call keeps its arguments in the same order and with the same values. The first call is still slot 0, `start`, "S1", 101. The second is slot 5, `start.AddHours(1)`, "S1", 101. The "Soon" call still uses `DateTime.Now.AddMinutes(5)`. The `AlarmManager.Scheduled` side effects are therefore identical. `Millis` takes the same unspecified-kind `DateTime` that the inline code takes, so the local-offset interpretation does not change. For `start` at 09:00, the expected list is still the milliseconds of 09:50 and 08:50 on 17 September, in that order.

The cancel step gets sharper. Today, after `CancelReminder(context, 101)`, the test only checks `Assert.Single(AlarmManager.Scheduled)`, so any single surviving alarm would pass. The comment already says the survivor is session 103's. Session 103 starts at `start`, so its alarm fires at `start` minus 10 minutes. I keep the single-element check but use its return value: `Assert.Single(...).TriggerAtMillis` must equal `Millis(start.AddMinutes(-10))`. That is 08:50, not 101's 09:50. `TriggerAtMillis` must already be a `long`, because the existing sequence comparison against `long` values compiles. The re-add before `CancelAllReminder` becomes `Remind(0, start, "S1", 101)`, and the test still ends with `Assert.Empty`.

Nothing in the assertions loosens. Every existing check keeps its expected values, and the two new ones only narrow what passes. The comments around the reminder calls still describe the same alarms. I add a short comment above each new local function saying what it stands for. I also reword the first test's note so it mentions both sessions whose times are checked. No name that other code could depend on changes, because everything new is either an alias or local to a test method.

@@ -14,6 +14,8 @@
 using EventApp.Models;
 using RecyclerWithExpandableView.Model;
 using Xunit;
+using ApiClient = EventApp.Core.HelperClasses.APICalls.APIClient;
+using Formats = EventApp.Core.HelperClasses.DateTimeStandardFormatsHelper;
 using static RecyclerWithExpandableView.Model.ProgramItemVM;
 
 namespace EventApp.Tests
@@ -59,7 +61,11 @@
             // session 5 numbered 0, then session 6 with Id 2. Top-level sessions number on across
             // both days (0, 1, 2), and each track numbers its own sessions from 0.
             Assert.Equal("H17 1#0* T[2#0#112233 4#1#112233] 3#1 H18 T[5#0#112233] 6#2", Shape(items));
-            Assert.Equal(EventApp.Core.HelperClasses.DateTimeStandardFormatsHelper.Instance.GetProgramListTime(Sessions[0].StartDate) + " - " + EventApp.Core.HelperClasses.DateTimeStandardFormatsHelper.Instance.GetProgramListTime(Sessions[0].EndDate), items[1].programDate);
+            // A top-level session's programDate is its start and end in list format joined by
+            // " - "; sessions 1 and 3 sit at rows 1 and 3 of the built list.
+            string ListTime(Programs p) => Formats.Instance.GetProgramListTime(p.StartDate) + " - " + Formats.Instance.GetProgramListTime(p.EndDate);
+            Assert.Equal(ListTime(Sessions[0]), items[1].programDate);
+            Assert.Equal(ListTime(Sessions[2]), items[3].programDate);
             // The My Programs builder makes no track rows: every session goes under its day header
             // and they number 0 to 5 straight through.
             Assert.Equal("H17 1#0* 2#1 3#2 4#3 H18 5#4 6#5", Shape(new ProgramItemVM().SetViewModelForMyProgramItems(null, Sessions, null)));
@@ -70,8 +76,9 @@
         {
             var seed = server.Seed;
             SQLClient.getInstance().deleteEvent(seed.EventId);
-            EventApp.Core.HelperClasses.APICalls.APIClient.getInstance().GetParticipantInfo(seed.AuthToken, seed.EventId).Wait();
-            EventApp.Core.HelperClasses.APICalls.APIClient.getInstance().GetPrograms(seed.AuthToken, seed.EventId).Wait();
+            var api = ApiClient.getInstance();
+            api.GetParticipantInfo(seed.AuthToken, seed.EventId).Wait();
+            api.GetPrograms(seed.AuthToken, seed.EventId).Wait();
             // Session 109 is made the only favourite, so the MyProgram adapter has exactly one
             // page.
             SQLClient.getInstance().SetMyProgram(109, 1, seed.EventId);
@@ -114,14 +121,18 @@
             AlarmManager.Scheduled.Clear();
             var context = Application.Context;
             var start = new DateTime(2030, 9, 17, 9, 0, 0);
+            // Remind adds a MyProgramReminder for a session, and Millis is the trigger time an
+            // alarm set for the given local time carries.
+            void Remind(int code, DateTime at, string title, int programId) => RemindersHelperClass.AddReminder(context, code, at, title, programId, "MyProgramReminder");
+            long Millis(DateTime at) => new DateTimeOffset(at).ToUnixTimeMilliseconds();
             // Worked through the expected alarms: each fires 10 minutes before its start, so
             // start+1h gives start+50min and start gives start-10min. The second call for session
             // 101 leaves only its own alarm, and the session starting in 5 minutes gets none.
-            RemindersHelperClass.AddReminder(context, 0, start, "S1", 101, "MyProgramReminder");
-            RemindersHelperClass.AddReminder(context, 5, start.AddHours(1), "S1", 101, "MyProgramReminder");
-            RemindersHelperClass.AddReminder(context, 1, DateTime.Now.AddMinutes(5), "Soon", 102, "MyProgramReminder");
-            RemindersHelperClass.AddReminder(context, 2, start, "S3", 103, "MyProgramReminder");
-            Assert.Equal(new[] { new DateTimeOffset(start.AddMinutes(50)).ToUnixTimeMilliseconds(), new DateTimeOffset(start.AddMinutes(-10)).ToUnixTimeMilliseconds() },
+            Remind(0, start, "S1", 101);
+            Remind(5, start.AddHours(1), "S1", 101);
+            Remind(1, DateTime.Now.AddMinutes(5), "Soon", 102);
+            Remind(2, start, "S3", 103);
+            Assert.Equal(new[] { Millis(start.AddMinutes(50)), Millis(start.AddMinutes(-10)) },
                 AlarmManager.Scheduled.Select(a => a.TriggerAtMillis));
             // The pending intent reopens the listing on session 101, flagged as coming from a
             // reminder.
@@ -129,8 +140,8 @@
             // Cancelling by session id removes only session 101's alarm and leaves session 103's.
             // CancelAllReminder then clears every alarm, including the one re-added for 101.
             RemindersHelperClass.CancelReminder(context, 101);
-            Assert.Single(AlarmManager.Scheduled);
-            RemindersHelperClass.AddReminder(context, 0, start, "S1", 101, "MyProgramReminder");
+            Assert.Equal(Millis(start.AddMinutes(-10)), Assert.Single(AlarmManager.Scheduled).TriggerAtMillis);
+            Remind(0, start, "S1", 101);
             RemindersHelperClass.CancelAllReminder(context);
             Assert.Empty(AlarmManager.Scheduled);
         }
